The stone upgrade panel handles the five-star cap badly. When the picked stones carry more power than is needed to reach five stars, unpicking a surplus one switches the upgrade button off, even though the remaining picks still reach the cap. A stone that is already at five stars shows a bare cost such as 0/0 instead of Max, and a projection past the cap shows numbers too. The button should stay on while the remaining picks allow an upgrade, and anything at or past the cap should read Max with exactly five stars, so players can trust the panel.

The end of AnalysisStoneUpgradeData decides whether the button is on, and it does so by comparing the new projected level with the previous one held in lastLevel. Moving from below 5 to 5 or more forces canUpgrade to true, while being at 5 or more both before and after forces it to false. The second rule presumably means that a full stone takes no more power, but it cannot tell why the level stayed at the top.

The select path in OnClickStoneItem already returns early when m_totalLevel is 5 or more, so a click that tries to add a stone to a full projection never gets as far as that comparison. The common way to arrive with both values at the top is therefore to take a stone away. In that situation the selection is still good enough for five stars, and blocking the upgrade is the wrong answer.

Take a level 4 stone with no stored power, a cost of 100 to reach level 5, and a level 5 config whose cost is 0. The player picks a stone worth 60 and then one worth 100, so the projection reaches 5 and the button comes on. Unpicking the 60 leaves 100, which still pays for the level. Under the present lines lastLevel is 5 and m_totalLevel is 5, so canUpgrade becomes false and the button goes off with a perfectly valid stone still picked. With the new lines the level is 5, canUpgrade is true, one stone is selected, and the button stays on.

The cure is to stop looking at history. Whether an upgrade is possible depends on the stones picked now, not on the order of clicks that led there. So lastLevel goes, and reaching MAX_LEVEL simply sets canUpgrade to true. That keeps the existing allowance for crossing into the top at the end of the config chain. Below the cap, neither of the old comparisons applies, so canUpgrade keeps whatever the earlier part of the method gave it.

I could instead patch only the deselect branch by turning the button back on after the call when the count is above zero. That would also enable it when the method refuses for another reason, such as a chain that ends below five stars, and it would leave the misleading rule in place. Folding the count into the method is cleaner: it already calls GetSelectedItemCnt first, so I keep the returned number and enable the button only when canUpgrade holds and something is selected. The deselect branch then no longer needs its own zero check, and unpicking the last stone still turns the button off.

That has one small consequence on the select path. The first scoring call runs before the item is marked, so with nothing selected it now leaves the button off for a moment. The return value stays canUpgrade alone, without the count, because that call decides whether the item may be marked at all; including the count there would stop the very first stone from ever being picked. The second call, made once the item is marked, settles the button.

The label has its own trouble at the cap. AnalysisStoneUpgradeData writes Max only when m_totalLevel equals 5f exactly, whereas the click handler treats 5 or more as full. If the top config carried a cost of 200 and 50 power were left over, the projection would be 5.25 and the label 50/200, until another click replaced it with Max. Whether any config is set up like that still has to be checked, but the two tests should agree either way. I cap the projection at MAX_LEVEL, so that example gives five stars and Max.

InitUI has no cap at all. A level 5 stone with cost 0 and power 0 opens with 0/0, which also follows a successful upgrade to the top if the panel is refilled from the returned stone. TalentStoneDetailUI opens this panel with whatever stone it holds, so a full one can probably arrive directly too. I leave the fraction at 0 for such a stone and send both labels through one small method, ShowPower. A level 2 stone with 30 power and a cost of 100 still shows 2.3 stars and 30/100. Since both places now write Max at the cap, the click handler only has to return.

One odd input changes as well: a level 4 stone whose stored power already covers its cost. Today the first scoring call lifts the projection to 5 and the second sees 5 on both sides, so the stone is marked but the button stays off. With the history rule gone, the button comes on. That state is probably rare, and letting the player proceed seems better than a marked stone that cannot be used. InitUI keeps showing its raw power and cost, because its config level is still below the cap.

A test should pin down the 60 and 100 example in both directions: unpicking the 60 keeps the button on with Max showing, and unpicking the 100 as well turns it off. It should also check that unpicking the 100 first leaves 4.6 stars and 60/100, that a further pick at the cap is refused with the label still on Max, and that a level 5 stone opens with Max, five stars and a disabled button.

@@ -32,8 +32,12 @@
 
     private TalentStoneData m_stoneData;
     /// <summary>
+    /// Level, in stars, at which a stone is fully upgraded and takes no further power.
+    /// </summary>
+    private const float MAX_LEVEL = 5f;
+    /// <summary>
     /// Projected level shown by the stars: the whole part is the config level and the fraction is
-    /// progress toward the next level.
+    /// progress toward the next level. AnalysisStoneUpgradeData caps it at MAX_LEVEL.
     /// </summary>
     private float m_totalLevel;
     /// <summary>
@@ -75,15 +79,16 @@
         m_txtName.text = m_stoneData.m_cfgData.name;
         m_txtDesp.text = m_stoneData.m_cfgData.description;
         // Fractional progress toward the next level, left at 0 when the cost is 0 to avoid
-        // dividing by zero; level 2 with power 30 and cost 100 gives 2.3 stars.
+        // dividing by zero, and for a stone already at MAX_LEVEL; level 2 with power 30 and cost
+        // 100 gives 2.3 stars.
         float fPowerRate = 0;
-        if (m_stoneData.m_cfgData.upgradeCostPower != 0)
+        if (m_stoneData.m_cfgData.upgradeCostPower != 0 && m_stoneData.m_cfgData.level < MAX_LEVEL)
         {
             fPowerRate = (float)m_stoneData.m_rtData.m_power / (float)m_stoneData.m_cfgData.upgradeCostPower;
         }
         float fLevel = (float)m_stoneData.m_cfgData.level + fPowerRate;
         m_starLevel.star = fLevel;
-        m_txtPower.text = m_stoneData.m_rtData.m_power + "/" + m_stoneData.m_cfgData.upgradeCostPower;
+        ShowPower(m_stoneData.m_cfgData.level, m_stoneData.m_rtData.m_power, m_stoneData.m_cfgData.upgradeCostPower);
 
         // clear
         for (int i = 0; i < m_grid.childCount; i++)
@@ -135,22 +140,16 @@
     {
         if (stoneItem.IsSelected)
         {
-            // Deselecting always recomputes the totals; the button is disabled once nothing is
-            // left selected.
+            // Deselecting always recomputes the totals; the button then follows the stones that
+            // are still selected and is disabled once none are left.
             stoneItem.IsSelected = false;
             AnalysisStoneUpgradeData(stoneItem);
-            if (GetSelectedItemCnt() == 0)
-            {
-                m_btnUpgrade.interactable = false;
-            }
         }
         else
         {
-            // At 5 stars or more no further stone can be added and the power label shows Max
-            // instead.
-            if(m_totalLevel >= 5f)
-            {
-                m_txtPower.text = "Max";
+            // At MAX_LEVEL no further stone can be added; the power label already shows Max.
+            if(m_totalLevel >= MAX_LEVEL)
+            {
                 return;
             }
             // The first call scores the current selection without this item; only when it allows
@@ -184,7 +183,7 @@
 
     private bool AnalysisStoneUpgradeData(UpgradeStoneItem stoneItem)
     {
-        GetSelectedItemCnt();
+        int selectedCnt = GetSelectedItemCnt();
         bool canUpgrade = true;
 
         int curLevel = 0;
@@ -205,7 +204,6 @@
             curCfgData = Singleton<TalentDataMgr>.Instance.GetStoneConfigData(curCfgData.nextLevelID);
         }
 
-        float lastLevel = m_totalLevel;
         m_totalLevel = m_stoneData.m_cfgData.level + curLevel;
         // Leftover power adds a fractional star; at the top of the chain the label instead shows
         // the final cost as both numerator and denominator.
@@ -217,29 +215,34 @@
         {
             m_totalPower = curCfgData.upgradeCostPower;
         }
-        if (m_totalLevel == 5f)
+        // Reaching MAX_LEVEL allows the upgrade even at the end of the chain, and also when
+        // deselecting a stone only took surplus power away. Progress past the cap is cut off.
+        if (m_totalLevel >= MAX_LEVEL)
+        {
+            m_totalLevel = MAX_LEVEL;
+            canUpgrade = true;
+        }
+        ShowPower(m_totalLevel, m_totalPower, curCfgData.upgradeCostPower);
+        m_starLevel.star = m_totalLevel;
+
+        // With nothing selected there is nothing to send, so the button stays disabled.
+        m_btnUpgrade.interactable = canUpgrade && selectedCnt > 0;
+        return canUpgrade;
+    }
+
+    /// <summary>
+    /// Fills the power label: Max at MAX_LEVEL or above, otherwise the power against the cost.
+    /// </summary>
+    private void ShowPower(float level, int power, int costPower)
+    {
+        if (level >= MAX_LEVEL)
         {
             m_txtPower.text = "Max";
         }
         else
         {
-            m_txtPower.text = m_totalPower + "/" + curCfgData.upgradeCostPower;
-        }
-        m_starLevel.star = m_totalLevel;
-
-        // Crossing from below 5 to 5 or more allows the upgrade even at the end of the chain,
-        // while staying at 5 or more throughout blocks it.
-        if(lastLevel < 5f && m_totalLevel >= 5f)
-        {
-            canUpgrade = true;
-        }
-        else if(lastLevel >= 5f && m_totalLevel >= 5f)
-        {
-            canUpgrade = false;
-        }
-
-        m_btnUpgrade.interactable = canUpgrade;
-        return canUpgrade;
+            m_txtPower.text = power + "/" + costPower;
+        }
     }
 
     public void OnBtnOK()
